Changing the base point, direction and flip flag of a distance manipulator reruns its command once per value, so the first runs use a mix of old and new geometry and are wasted. Showing the manipulator partway through has the same problem. Callers need to treat several changes as one group, nested groups included: all values are read in, then the command reruns at most once and the last requested visibility goes out. A list of changed packet getters should also be accepted in one call. Ending a group that was never started should be an error. Ungrouped changes must behave as now.

ParameterChanged does two jobs in one go. It reads a single value from the packet into the field whose type matches, and then it calls Coupler.Done and Coupler.Run without condition. That is right for a single edit by the user. It is a poor fit when one user action moves several values, because the method only ever knows about the getter it has just been given.

The geometry here is three fields: a point starting at (0, 0, 0), a direction starting at (0, 1, 0) and a flip flag starting at false. They only make sense together. A command that runs after the point has arrived but before the direction has is computing a result nobody asked for.

Take a fresh manipulator and a packet holding point (10, 0, 0), direction (0, 0, 1) and flip true. Today three calls, in that order, give Done and Run three times. The first run sees the new point with direction (0, 1, 0) and flip false, the second sees the new point and direction with flip still false, and only the third sees the full set. With the change, the same three calls inside a group fill the same fields, and Done and Run happen once, with all three new values in place.

The Visible setter has the same shape. It stores the value through the base class and immediately calls Coupler.setVisibility. If a caller shows the manipulator between two geometry changes, the coupler is told to show it while part of the geometry is stale. Holding back the rerun but not this message would leave the visible half of the problem, so both wait for the end of the group.

I use a begin and end pair, BeginGeometryUpdate and EndGeometryUpdate, with a depth counter between them. The obvious alternative is one method taking a point, a direction and a flag, but that forces callers to supply all three even when two changed, and it leaves out the double, which the base class handles. Skipping the rerun when a value is equal to the old one would not help either: in the example above all three values really differ, so all three runs would remain.

A counter rather than a flag matters because a caller may open a group and then call a helper that opens its own. With a flag the inner end would release the coupler too early. With the counter, two begins followed by one end leave the depth at 1 and nothing is sent; the second end brings it to 0 and does the work.

On top of the pair I add ParametersChanged, which takes a sequence of getters and the packet. It opens a group, passes each getter to ParameterChanged and closes the group in a finally block. Its result is true if at least one getter matched, which extends the existing meaning of found. Going through ParameterChanged also means that a subclass overriding it is respected. An empty sequence owes nothing, so it returns false and never touches the coupler.

One existing rule deserves care. A double getter matches none of the three field types, so ParameterChanged returns false, yet the command still reruns. I keep that: inside a group an unmatched getter marks the rerun as owed just like a matched one. A group holding only a double getter therefore returns false and still produces one rerun. Making the rerun depend on found would quietly drop reruns that happen now.

When the outermost group closes, I copy both owed flags into locals and clear them before calling out. The rerun probably comes back into this class in some situations, and by then the depth must be 0 and the flags clean, so that such a call acts immediately as it does outside a group. The order is rerun first, then visibility, so the manipulator is shown only after the command has seen the final geometry. The value sent is read from Visible at that moment, so if the rerun itself sets Visible, the newer setting wins over the one held back. Setting Hidden and then Visible inside one group results in a single true.

Failures need a decision too. If a getter throws in the middle of ParametersChanged, the finally block still closes the group, so the counter cannot stick above 0 and silence the manipulator for good. Any rerun already owed is then carried out with the values read so far, which is close to today, where each earlier change has already been run by that point. If the rerun throws, the visibility message is still sent from its own finally block, so the coupler is not left out of step with the property. An end without a begin throws InvalidOperationException; letting the counter go negative would make a later begin ineffective, and that would be very hard to trace.

Coupler itself keeps its plain getter and setter. I know that the command coupler assigns its own manipulator coupler to each binding, and that assignment works as before. Inside a group the held-back work goes to whichever coupler is in place when the group ends. That relaxes the ordering rule slightly, since Coupler may be assigned after the group opens. The comment at the top of the file currently says it must be set before Visible or ParameterChanged, so I reword it along with the change.

Loading from the registry is the exception. The getDragMode call is a question whose answer decides whether the distance becomes 0, so it cannot be postponed. It stays direct even inside a group, and I say so beside it, because otherwise a reader might assume the coupler is entirely untouched until the end.

There are limits I accept. Assigning BasePoint, Direction or FlipFlag directly does not ask for a rerun, and it does not start to do so inside a group; a group only merges reruns that would have happened anyway. A group also belongs to one manipulator. The reference plane UI holds three of them, and grouping each one still allows one rerun per manipulator. Merging across instances would have to live in the coupler or the command, and I leave that alone.

Tests with a recording coupler should pin this down. Outside a group, each ParameterChanged gives exactly Done then Run, and each Visible assignment gives one setVisibility call. Inside a group nothing is recorded until the outermost end, which then records Done, Run and at most one visibility message, in that order. I would also cover nesting, a group with only a double getter, an empty sequence, a getter that throws partway, and an unmatched end.

@@ -4,9 +4,12 @@
  * in this class's fields. Each transfer method picks the value to move by matching a getter's
  * return type or a setter's first parameter type, so only double, CorePoint_s, CoreVector_s and
  * bool members are carried. Coupler must be assigned before Visible is set, ParameterChanged runs
- * or registry values are loaded, because each of these calls it directly.
+ * or registry values are loaded, because each of these calls it directly. The exception is an
+ * update opened with BeginGeometryUpdate: the rerun and the visibility message then wait for the
+ * matching EndGeometryUpdate, and only loading from the registry still needs Coupler at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Controls;
 using IxreLor;
@@ -24,6 +27,11 @@
         CoreVector_s m_direction = new CoreVector_s(0, 1, 0);
         bool m_flipflag = false;
         IDistanceManipulatorCoupler m_coupler;
+        // Number of open updates. The coupler is held off while it is above 0, and the two flags
+        // record what it is owed when the outermost update ends.
+        int m_updateDepth = 0;
+        bool m_rerunOwed = false;
+        bool m_visibilityOwed = false;
         
         public DistanceManipulator_c()
         { }
@@ -46,6 +54,9 @@
             set { m_flipflag = value; }
         }
 
+        /// <summary>
+        /// Work held back during an update goes to the coupler in place when the update ends.
+        /// </summary>
         public IDistanceManipulatorCoupler Coupler
         {
             get { return m_coupler; }
@@ -61,13 +72,66 @@
             set
             {
                 base.Visible = value;
-                // Hidden and Collapsed both reach the coupler as false, so it only sees visible or
-                // not visible.
-                Coupler.setVisibility(value == System.Windows.Visibility.Visible);
-            }
-        }
-
-        //Reads the changed parameter from the packet and reruns the command
+                if (m_updateDepth > 0)
+                {
+                    m_visibilityOwed = true;
+                }
+                else
+                {
+                    SendVisibility(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens an update of several values. Reruns of the command and visibility messages are
+        /// held back until the matching EndGeometryUpdate. Updates can be nested.
+        /// </summary>
+        public void BeginGeometryUpdate()
+        {
+            m_updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update. The outermost one reruns the command once if any parameter changed,
+        /// then sends the current visibility if it was set meanwhile.
+        /// </summary>
+        public void EndGeometryUpdate()
+        {
+            if (m_updateDepth == 0)
+            {
+                throw new InvalidOperationException(
+                    "EndGeometryUpdate was called without a matching BeginGeometryUpdate.");
+            }
+            m_updateDepth--;
+            if (m_updateDepth > 0)
+            {
+                return;
+            }
+            // The flags are cleared before the coupler is called, so that a call coming back into
+            // this class during the rerun finds nothing pending.
+            bool rerun = m_rerunOwed;
+            bool sendVisibility = m_visibilityOwed;
+            m_rerunOwed = false;
+            m_visibilityOwed = false;
+            try
+            {
+                if (rerun)
+                {
+                    RerunCommand();
+                }
+            }
+            finally
+            {
+                if (sendVisibility)
+                {
+                    SendVisibility(Visible);
+                }
+            }
+        }
+
+        //Reads the changed parameter from the packet and reruns the command, at once or, during an
+        //update, when the update ends
         public override bool ParameterChanged(MethodInfo getMethod, DataPacket_c dataPacket)
         {
             // found reports whether one of the three field types matched. A double getter is not
@@ -88,10 +152,42 @@
                 found = true;
                 m_flipflag = (bool)getMethod.Invoke(dataPacket, null);
             }
-            // Done and Run are called even when no type matched, so any parameter change reruns
-            // the coupled command.
-            Coupler.Done();
-            Coupler.Run();
+            // The rerun is due even when no type matched, so any parameter change reruns the
+            // coupled command.
+            if (m_updateDepth > 0)
+            {
+                m_rerunOwed = true;
+            }
+            else
+            {
+                RerunCommand();
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Reads several changed parameters from the packet and reruns the command once for all
+        /// of them. Returns true if at least one getter matched a field type.
+        /// </summary>
+        public bool ParametersChanged(
+             IEnumerable<MethodInfo> getMethods, DataPacket_c dataPacket)
+        {
+            bool found = false;
+            BeginGeometryUpdate();
+            try
+            {
+                foreach (MethodInfo getMethod in getMethods)
+                {
+                    if (ParameterChanged(getMethod, dataPacket))
+                    {
+                        found = true;
+                    }
+                }
+            }
+            finally
+            {
+                EndGeometryUpdate();
+            }
             return found;
         }
 
@@ -150,7 +246,8 @@
                     RegistryEnvironmentKey_c key)
         {
             // While the coupler reports drag mode, the distance is forced to 0 instead of being
-            // loaded from the registry key.
+            // loaded from the registry key. The coupler is asked directly even during an update,
+            // because the distance depends on its answer.
             if (Coupler.getDragMode())
             {
                 DoubleValue = 0;
@@ -159,6 +256,19 @@
             {
                 base.TransferParameterFromRegistry(key);
             }
+        }
+
+        private void RerunCommand()
+        {
+            Coupler.Done();
+            Coupler.Run();
+        }
+
+        private void SendVisibility(System.Windows.Visibility value)
+        {
+            // Hidden and Collapsed both reach the coupler as false, so it only sees visible or
+            // not visible.
+            Coupler.setVisibility(value == System.Windows.Visibility.Visible);
         }
     }
 }
